The stage reporting tests only cover a stage that succeeds first and one that is interrupted by deactivation. Nothing checks that a stage failing first is reported once with a failure result, or that a finish arriving after an interruption sends nothing more.

FinishedStageIsReportedOnce calls Finish with StageResultType.Success first and Failure second. It then checks that there is exactly one addStageHistoryPlay row, with resultType "1". InterruptedStageIsReportedOnce deactivates the object after pause and resume, and expects one row with resultType "3", playTime "3", and no insertCommonHistory row. Neither test has Failure as the deciding outcome. Neither calls Finish once the interruption has already been reported, which is the order a stage would see if a result screen fires after the object goes inactive.

I want a failure test that mirrors the success one. It should use the short Finish overload, the one with five ints and three callbacks that the success test already calls. That overload is used there only as the ignored second call, so its own reporting is never checked. I register first so the server accepts the call and the success callback can be counted. I keep the assertions to the play row: stageId, stageVer, playTime, resultType. I do not know what the five ints map to in insertCommonHistory, and this test should not pin guesses about that. A Success call after the Failure must be ignored, the same way the Failure call is ignored in the existing test.

Example: Play(2, 1), then frames at 10.5 and 21, then a failure. playTime should be "21". The ids should be "2" and "1". resultType should probably be "2", since Success gives "1" and Interruption gives "3". Today no test pins any of this.

For the interrupted case I call Finish with Success between go.SetActive(false) and Object.Destroy(go). The existing Assert.Single on addStageHistoryPlay, the resultType "3" check, and Assert.Empty on insertCommonHistory then also prove that a late finish neither adds a row nor overwrites the interruption. I loosen no existing check.

@@ -96,6 +96,25 @@
 	}
 
 	[Fact]
+	public void FailedStageIsReportedOnce()
+	{
+		Register();
+		var go = new GameObject("Stage");
+		var status = go.AddComponent<StagePlayStatusPuzzle>();
+		status.Play(2, 1);
+		Frame(go, 10.5f);
+		Frame(go, 21);
+		int successes = 0;
+		status.Finish(Service.StageResultType.Failure, 0, 0, 0, 0, 0, jo => successes++, null, null);
+		status.Finish(Service.StageResultType.Success, 0, 0, 0, 0, 0, null, null, null);
+		go.SetActive(false);
+
+		var play = Assert.Single(server.Rows("addStageHistoryPlay"));
+		Assert.Equal(new[] { "2", "1", "21", "2" }, new[] { play["stageId"], play["stageVer"], play["playTime"], play["resultType"] });
+		Assert.Equal(1, successes);
+	}
+
+	[Fact]
 	public void InterruptedStageIsReportedOnce()
 	{
 		var go = new GameObject("Stage");
@@ -107,6 +126,7 @@
 		status.Resume();
 		Frame(go, 6.5f);
 		go.SetActive(false);
+		status.Finish(Service.StageResultType.Success, 0, 0, 0, 0, 0, null, null, null);
 		Object.Destroy(go);
 
 		var play = Assert.Single(server.Rows("addStageHistoryPlay"));
